Picking up a table swab only works from at most 1.0 away from the camera, and that limit is fixed in the code. Returning the swab to the holder checks no distance at all, so the return prompt appears and E works from anywhere the holder can be targeted. The two interactions should follow one reach rule. The reach should be adjustable per scene, both when the controller is set up and afterwards, and nonsensical values should fall back to today's 1.0. Existing setups that pass no value must behave as before for pickups.

Right now `Equipar` runs every frame and handles two interactions. The first is picking up: for each entry in `swabMesa` whose `trigger` reports `getAlvo()`, it compares `Vector3.Distance(Camera.main.transform.position, swabMesa[i].transform.position)` with the literal `1f` using `<=`. Only when that passes does it show the prompt through `interfaces.AtivarSwab(i)` and accept E. The second is returning: the block for `portaSwab` asks only that the holder be targeted and that `indexInteracao != -1`. Its own comment says no distance is checked there.

That gives two problems. The reach for picking up is a magic number inside the loop, so a scene with larger furniture or a different camera height cannot change it without touching this class. Second, returning is looser than picking up. Whatever range the `trigger` component uses for targeting decides whether `AtivarDesequipar("Swab")` shows and whether E puts the swab back. Probably that range is wider than 1.0, since the pickup code sees a need to add its own distance test on top of `getAlvo()`. So a player can put the swab back from across the room, even though they had to walk up to the table to take it.

What I want is one reach value that governs both interactions. It should default to 1.0 and be settable in two ways. The controller is created at runtime: the extraction controller calls `AddComponent<ControladorSwab>()` and then `Inicializar` with five arguments. A field exposed only in the inspector would therefore not help that flow. So I give `Inicializar` an optional trailing parameter. I also keep a public field for other setups, plus a setter in the same style as `SetPodeEjetar` for changing the value later.

Making the parameter optional, with a default of a private constant `DistanciaPadrao = 1f`, keeps the existing five-argument call compiling and meaning the same thing. C# accepts a const as a default value, and the constant can be declared after the field that uses it. I considered adding an overload instead. That would double the signature for no benefit, since the optional parameter covers both cases.

Validation goes in one place rather than at each entry point. The public field can be written from the inspector or by anyone holding the component. Checking only inside `Inicializar` and the setter would miss those writes. So a small `AlcanceEfetivo()` returns `distanciaInteracao` when it is greater than zero and `DistanciaPadrao` otherwise. A helper `AoAlcance(GameObject)` measures from `Camera.main` to the object's position and compares with `<=`, which is the same comparison the loop uses today. NaN fails the `> 0f` test and falls back to 1.0. That matters, because otherwise every distance comparison against NaN would be false and nothing could ever be picked up. Positive infinity passes through and means unlimited reach, which is a sensible thing to ask for on purpose.

The pickup loop then swaps its inline distance expression for `AoAlcance(swabMesa[i])`. Everything nested below stays as it is: the `temAlvo` bookkeeping, the E handling, the cotton sync, and the storing of `indexInteracao`. With the default reach the result is identical, because the comparison is still `<= 1f` on the same two positions.

The holder condition gains `&& AoAlcance(portaSwab)` after the existing two tests. Putting it last means the distance is only computed when a swab is actually held and the holder is targeted, which is the rare case. It also leaves the `else` branch as it is. When the player is targeting the holder but stands too far away, the code now falls into `interfaces.DesativarDesequipar("Swab")`. The return prompt is hidden and E does nothing, which is what I want. The comment that said no distance is checked becomes false and must say that the same reach applies.

The distance is measured to `portaSwab.transform.position`, which is the holder's pivot. It is not the nearest point of its collider. The table swabs are measured the same way, so this is consistent. Still, a holder model whose pivot sits far from its visible body might need a larger reach in that scene. That is exactly the kind of adjustment this option makes possible.

Two examples with the default reach of 1.0. The camera is 0.8 from the holder while a swab is held: today the prompt shows and E returns the swab, and after the change the same happens. The camera is 1.5 from the holder: today the prompt still shows and E returns the swab, but after the change `AoAlcance` returns false, the prompt is deactivated and the swab stays in hand. For pickups with `distanciaInteracao` set to 2 and a targeted table swab at 1.5: today nothing happens because 1.5 > 1f. With the new lines the prompt for that index appears and E equips it.

The return prompt now needs the distance, and this interacts with ejection in a useful way. `VerificarEjecao` depends only on `indexInteracao` and `Personagem.itemEquipado`, and neither changes here. So being too far from the holder keeps the swab in hand and still lets the extraction controller trigger `SetPodeEjetar(true)` as before. The only thing the tighter check removes is the remote return.

I also add a getter next to the setter. Other controllers that draw their own prompts, or debug tooling, can then read the effective reach without duplicating the fallback rule. The getter returns the effective value, not the raw field, so a caller never sees a negative or NaN reach.

The file's header comment describes the pickup as working within 1.0 and says E at the holder returns the swab. Both statements need updating: the reach is now configurable with 1.0 as the default, and the holder uses the same reach. The doc comment on the new field states the fallback rule, so whoever sets it in the inspector knows what zero or a negative value means.

A test for this should pin down several things. With no reach given, a swab at exactly 1.0 can be picked up and one at 1.01 cannot. With the holder targeted, a swab held and the camera at 1.5, the return prompt is hidden and E leaves `indexInteracao` and `Personagem.itemEquipado` unchanged. After `SetDistanciaInteracao(2f)` the same 1.5 setup allows both pickup and return. Passing 0, -3 or NaN to `Inicializar` or the setter makes `GetDistanciaInteracao()` report 1.0.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick up one of several table swabs and put it back at a holder, using a single
  * hand-held swab model. Equipar runs every frame. Pressing E while targeting a table swab within
- * 1.0, with empty hands and that swab not in use, hides the table copy and shows the hand copy.
- * The hand copy's cotton tip is shown or hidden to match that swab, and its index is kept. E at
- * the holder returns it and restores the table cotton state. A flag raised through SetPodeEjetar
+ * the interaction reach (1.0 unless configured otherwise), with empty hands and that swab not in
+ * use, hides the table copy and shows the hand copy. The hand copy's cotton tip is shown or hidden
+ * to match that swab, and its index is kept. E at the holder, within the same reach, returns it
+ * and restores the table cotton state. A flag raised through SetPodeEjetar
  * makes the next Update use up the held swab.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
     public GameObject[] swabMesa;
     public GameObject[] swabAlgodaoMesa;
 
+    //Alcance
+    /// <summary>
+    /// Largest distance from the main camera at which a table swab can be picked up or the swab
+    /// in hand returned to the holder. Zero, negative or NaN values fall back to the default.
+    /// </summary>
+    public float distanciaInteracao = DistanciaPadrao;
+    private const float DistanciaPadrao = 1f;
+
     //Configurações
     private Swab[] swab;
     private Interfaces interfaces;
@@ -49,9 +58,13 @@
 
     }
 
-    public void Inicializar(GameObject[] swabMesa, GameObject[] swabAlgodaoMesa, GameObject swabMao, GameObject swabAlgodaoMao, GameObject portaSwab)
+    /// <summary>
+    /// distanciaInteracao is optional; when left out the reach stays at the default of 1.0.
+    /// </summary>
+    public void Inicializar(GameObject[] swabMesa, GameObject[] swabAlgodaoMesa, GameObject swabMao, GameObject swabAlgodaoMao, GameObject portaSwab, float distanciaInteracao = DistanciaPadrao)
     {
         interfaces = GameObject.FindGameObjectWithTag("UIControlador").GetComponent<Interfaces>();
+        this.distanciaInteracao = distanciaInteracao;
         this.swabMao = swabMao;
         this.portaSwab = portaSwab;
         this.swabAlgodaoMao = swabAlgodaoMao;
@@ -85,7 +98,7 @@
         {
             if (swabMesa[i].GetComponent<trigger>().getAlvo())
             {
-                if (Vector3.Distance(Camera.main.transform.position, swabMesa[i].transform.position) <= 1f)
+                if (AoAlcance(swabMesa[i]))
                 {
 
                     // The loop does not stop at the first match, so every targeted swab in range
@@ -131,8 +144,9 @@
             interfaces.DesativarSwab();
         }
 
-        // Returning needs only the holder targeted and a swab held; no distance is checked here.
-        if (portaSwab.GetComponent<trigger>().getAlvo() && indexInteracao != -1)
+        // Returning needs the holder targeted, a swab held and the holder within the same reach
+        // used for picking up; out of reach the return prompt stays hidden.
+        if (portaSwab.GetComponent<trigger>().getAlvo() && indexInteracao != -1 && AoAlcance(portaSwab))
         {
             interfaces.AtivarDesequipar("Swab");
             if (Input.GetKeyUp(KeyCode.E))
@@ -195,6 +209,42 @@
         this.podeEjetar = podeEjetar;
     }
 
+    /// <summary>
+    /// Changes the interaction reach for both picking up and returning. Zero, negative or NaN
+    /// values make the default of 1.0 apply.
+    /// </summary>
+    public void SetDistanciaInteracao(float distanciaInteracao)
+    {
+        this.distanciaInteracao = distanciaInteracao;
+    }
+
+    /// <summary>
+    /// The reach actually in use, after the fallback to the default.
+    /// </summary>
+    public float GetDistanciaInteracao()
+    {
+        return AlcanceEfetivo();
+    }
+
+    private float AlcanceEfetivo()
+    {
+        // NaN fails this comparison too, so it also falls back to the default.
+        if (distanciaInteracao > 0f)
+        {
+            return distanciaInteracao;
+        }
+
+        return DistanciaPadrao;
+    }
+
+    /// <summary>
+    /// True when the object lies within the interaction reach of the main camera.
+    /// </summary>
+    private bool AoAlcance(GameObject alvo)
+    {
+        return Vector3.Distance(Camera.main.transform.position, alvo.transform.position) <= AlcanceEfetivo();
+    }
+
 
     void Ejetar()
     {
